Every save asks the player to pick a storage device again, even when one was picked moments ago in the same session. Saving repeatedly from the pause menu becomes tedious. Once a connected device has been chosen, later saves should go straight to it.

Today the screen keeps the chosen StorageDevice in an instance field. CheckStorage always opens the selector through Guide.BeginShowStorageDeviceSelector, and the callback stores the result in that field. The pause menu builds a fresh SaveGameScreen each time it offers saving, so the field starts out null on every visit. Confirming a save therefore always shows the selector, and the earlier choice is thrown away.

The simplest fix is to make the device field static, so the choice outlives the screen instance and lasts for the session. CheckStorage then checks it first: if a device is set and still IsConnected, it calls SaveGame directly and swaps back to the covering screen. That is the same pair of calls Update makes after the selector completes. I could instead keep one SaveGameScreen alive and reuse it, but that would mean changing how the pause menu creates screens. A static field stays inside this file and leaves every constructor call working as it does now.

On edge cases: if the remembered device has been disconnected, the shortcut is skipped and the selector opens as before. If the player then cancels, the callback writes null into the shared field, so nothing stale is kept. The shortcut also requires that no selector request is pending, so it cannot race with a callback still in flight. Update's comment about a null device after a cancelled selector stays true. The doc comment on CheckStorage needs to say the selector is only shown when no usable device is remembered. The player has no way to switch devices while the current one stays connected, which is acceptable for a quick save. A test should check that a second save through a new screen instance writes the gamertag's file without raising the selector.

For example, take a first save and then a second save from a new pause visit. Today both show the selector. With the change, the first shows the selector and stores the device. The second finds the device set and connected, writes the file at once and returns to the paused game.

@@ -24,7 +24,12 @@
         /// </summary>
         bool GameSaveRequested = false;
         IAsyncResult result;
-        StorageDevice device;
+
+        /// <summary>
+        /// The device chosen in the selector, kept for the session so later saves go straight to it.
+        /// Static because a new SaveGameScreen is created each time the pause menu offers saving.
+        /// </summary>
+        static StorageDevice device;
 
         public SaveGameScreen(ScreenManager screenManager) : base(screenManager)
         {
@@ -92,10 +97,17 @@
         }
 
         /// <summary>
-        /// LoadGameScreen.CheckProfile signs in first and then asks for the device here, for saving.
+        /// LoadGameScreen.CheckProfile signs in first and then asks for the device here, for saving,
+        /// unless a device chosen earlier this session is still connected; then it saves at once.
         /// </summary>
         public override void CheckStorage()
         {
+            if (!GameSaveRequested && device != null && device.IsConnected)
+            {
+                SaveGame(device);
+                this.screenManager.SwapScreen(ScreenManager.SAVEGAMESCREEN, this.coveringScreen);
+                return;
+            }
             if (!Guide.IsVisible && !GameSaveRequested)
             {
                 try
